Every face thumbnail item converts the bundled face icon into a WPF image as soon as it is constructed, and again on every Resetconfig, even when a real thumbnail replaces the icon at once or nobody ever looks at it. Building or resetting many items therefore pays for image work that is thrown away. Conversion should cost nothing until the default thumbnail is actually read, and an item should pay for it at most once before it is disposed. Readers must still see the face icon by default, change notifications must stay, and a disposed item must still report no image. It is fine for the default image to be read-only and to stay the same object across resets.

The cost sits in one expression that appears twice. The constructor and Resetconfig both assign RelationThumbnaiItem from BaseViewModel.BitmapToImageSource(Resources.FaceIcon), so each call fetches the bundled bitmap and turns it into a BitmapImage on the spot. The helper's body is elsewhere, but going from a GDI-style bitmap to a BitmapImage probably means encoding and decoding the picture, which is far heavier than the handful of string assignments beside it. The resource getter probably hands out a fresh bitmap each time as well.

That work is often wasted. The property is excluded from JSON, and its comment says the Base64 property carries the image in serialised form. An item that is only created to be filled from JSON and written back therefore never needs the icon, yet its constructor still pays for it. The same goes for an item whose creator assigns a real face picture straight after construction: the converted icon is dropped without having been shown.

The root cause is that "this item shows the default" is stored as a finished picture instead of as a fact. I want to record the fact in a boolean and produce the picture only when the RelationThumbnaiItem getter is asked for it. Construction and Resetconfig then set the flag, clear the assigned image and raise the same property notification as before. If a binding is listening during a reset, it reads the property and gets the icon; if nothing listens, nothing is converted.

I considered one static icon shared by all items, which would cut the cost even further. It would still be converted for programs that never display it unless it were lazy too, and it would tie every item to a single object whose lifetime nobody owns, whereas this class already clears its own state in Dispose. Keeping the icon per item fits that ownership and removes the waste on the paths that matter: construction, replacement and repeated resets.

The converted icon goes into its own field rather than into _RelationThumbnaiItem. If the getter wrote into the same field the setter uses, a picture assigned while a read was still converting could be overwritten by the icon when that read finished. With separate fields the getter only ever stores the icon, so the assigned picture survives. The setter stores the new image before it lowers the flag, and the switch to the default raises the flag before it clears the image, so neither order exposes a passing null. This is not full locking: two simultaneous first reads could both convert, which is wasteful but harmless.

Threads deserve one more thought. An unfrozen BitmapImage belongs to the thread that created it. Today that is whichever thread constructs or resets the item; once conversion is deferred, it becomes whichever thread reads first. To keep that shift from mattering, I freeze the icon after conversion whenever it can be frozen. Callers then receive a read-only image, which should be no hardship for a bundled placeholder, and freezing does nothing if the helper has already done it.

Take an item that is constructed and then given a photo called p. Under the present lines the constructor converts the icon once, the setter replaces it, and a read returns p: one conversion, no use. Under the new lines the constructor only raises the flag, the setter stores p and lowers the flag, and a read returns p after zero conversions. Now take an item that is constructed, read, reset and read again. Today that is two conversions and two different BitmapImage objects; afterwards it is one conversion, and both reads return the same object.

Dispose needs a small addition. It already sets RelationThumbnaiItem to null through the setter, which lowers the flag, so a read after disposal still yields null rather than bringing the icon back. The retained icon has to be released there too, or a disposed item would go on holding it. If Resetconfig runs on a disposed item, the default comes back on the next read, at the price of one more conversion.

Two side effects are acceptable. If the conversion fails, the exception now surfaces at the first read instead of in the constructor or Resetconfig, and since the resource is bundled, that should be rare. An item whose icon has been read also keeps it while a real picture is assigned, which costs a little memory but makes the next reset cheap.

A test should pin down that a new item returns a non-null image, that two reads give the same object, and that assigning a picture and then calling Resetconfig brings the icon back with a PropertyChanged for RelationThumbnaiItem. It should also check that assigning null explicitly reads back as null rather than as the icon, and that Dispose leaves the property null.

@@ -37,6 +37,10 @@
 
 		#region Private variable
 		private BitmapImage _RelationThumbnaiItem;
+		// The bundled face icon as a WPF image; stays null until the default thumbnail is first read.
+		private BitmapImage _DefaultThumbnail;
+		// True while the item shows the bundled face icon instead of _RelationThumbnaiItem.
+		private bool _IsDefaultThumbnail;
 		private bool _IsSearchByImage;
 		private bool _DisposedValue = false;
 		#endregion
@@ -44,14 +48,17 @@
 		#region Public properties
 		/// <summary>
 		/// Excluded from JSON; the Base64 property carries the image data in serialised form.
+		/// Until an image is assigned this is the bundled face icon, converted on the first read.
 		/// </summary>
 		[JsonIgnore]
 		public BitmapImage RelationThumbnaiItem
 		{
-			get => _RelationThumbnaiItem;
+			get => _IsDefaultThumbnail ? GetDefaultThumbnail() : _RelationThumbnaiItem;
 			set
 			{
+				// The image goes first so that a reader never sees the old, cleared value.
 				_RelationThumbnaiItem = value;
+				_IsDefaultThumbnail = false;
 				OnPropertyChanged("RelationThumbnaiItem");
 			}
 		}
@@ -81,10 +88,42 @@
 		}
 		#endregion
 
+		#region Private method
+		/// <summary>
+		/// Switches the item to the bundled face icon without converting the icon yet.
+		/// </summary>
+		private void ShowDefaultThumbnail()
+		{
+			// The flag goes first so that a reader never sees the cleared image.
+			_IsDefaultThumbnail = true;
+			_RelationThumbnaiItem = null;
+			OnPropertyChanged("RelationThumbnaiItem");
+		}
+
+		/// <summary>
+		/// Converts the bundled face icon on first use and keeps it for later reads and resets.
+		/// </summary>
+		private BitmapImage GetDefaultThumbnail()
+		{
+			BitmapImage icon = _DefaultThumbnail;
+			if (icon == null)
+			{
+				icon = BaseViewModel.BitmapToImageSource(Resources.FaceIcon);
+				// Once frozen, the icon is not tied to the thread that happened to read it first.
+				if (icon != null && icon.CanFreeze)
+				{
+					icon.Freeze();
+				}
+				_DefaultThumbnail = icon;
+			}
+			return icon;
+		}
+		#endregion
+
 		#region Public method
 		public FaceRelationThumbnailItem()
 		{
-			RelationThumbnaiItem = BaseViewModel.BitmapToImageSource(Resources.FaceIcon);
+			ShowDefaultThumbnail();
 			Base64RelationThumbnaiItem = null;
 			FaceCoordinateX = string.Empty;
 			FaceCoordinateY = string.Empty;
@@ -97,7 +136,7 @@
 		/// </summary>
 		public void Resetconfig()
 		{
-			RelationThumbnaiItem = BaseViewModel.BitmapToImageSource(Resources.FaceIcon);
+			ShowDefaultThumbnail();
 			Base64RelationThumbnaiItem = null;
 			FaceCoordinateX = string.Empty;
 			FaceCoordinateY = string.Empty;
@@ -119,6 +158,7 @@
 				FaceCoordinateY = null;
 				FaceWidth = null;
 				FaceHeight = null;
+				_DefaultThumbnail = null;
 			}
 			_DisposedValue = true;
 		}
